ErrorUtility only translates failures of API calls that finish before they return. If a caller passes a call that returns a Task, HandleApiExceptions hands the Task back at once, and a binding error that arrives later reaches the caller untranslated. The only way round that is to block on the Task.

Please add HandleApiExceptionsAsync, for calls with and without a result. It should give the same exceptions and error ids as the blocking form. When a Task fails with several exceptions, all of them must reach the caller. Existing HandleApiExceptions callers must see no difference.

HandleApiExceptions is built around a call that is over by the time the delegate returns. The generic overload does `return callToApi();` inside a try, with one catch for Error and one for AggregateException. Those catches only matter while the delegate is on the stack. Anything that fails after the delegate has returned is outside the try and is never looked at.

That makes a call returning a Task a trap, because it compiles. With a lambda that returns a Task, T is simply inferred as that Task type, the overload returns the Task, and the try block is left successfully. Nothing warns the author that the translation has not been applied.

Take a call passed with caller name "ApiContract" whose Task fails a moment later with a binding Error. Under the present lines HandleApiExceptions returns normally, and the caller who awaits the Task gets the raw Error, with no error id and no connection id. With HandleApiExceptionsAsync the awaited Task fails with the converted exception, carrying the id "WM_ErrorUtility_HandleApiExceptions_ApiContract" and the connection id that was passed.

There is a workaround today: wait on the Task inside the lambda. The wait then throws an AggregateException, the second catch hands it to TryConvertAggregateException, and a single inner error is converted. That holds a thread for the whole server round trip, which is what a Task-returning call is meant to avoid. I want the same outcome without the wait.

I could make the existing generic overload detect that T is a Task and attach the conversion there. I decide against it. It would need type checks at run time, it would change what an existing method returns for some T, and the signature would still say nothing about it. A separate name ending in Async is the usual convention and leaves the blocking overloads alone. I do add a sentence to their comments saying where a Task-returning call belongs.

The callers I know of pass lambdas such as `() => _api.List()` together with `nameof(ApiContract)` and `_client.ConnectionId`, and they use the blocking form. They have to keep compiling and keep getting the same exceptions, so neither signature changes. The error id has to stay as well, since scripts may well match on it. I therefore move the literal text into one constant and use it for both forms. The text contains HandleApiExceptions rather than the async name, and that is deliberate: the same failure should carry the same id however the call is run.

The subtle part is what await does with several failures. A Task can hold more than one exception, for example when the delegate returns a Task.WhenAll over two calls. Await throws only the first of them. If I simply awaited and converted whatever was caught, the caller would see one translated error and never learn of the second. The header comment says an aggregate is unwrapped only when it holds exactly one inner exception, and a silent loss would go against that rule.

So AwaitApiCallAsync keeps the Task in a local and has a first catch with a filter on the number of inner exceptions in its Exception property. If there is more than one, it throws that aggregate as it is. With two failed calls the caller gets an AggregateException with both errors, unconverted, which is also what waiting on the same Task inside HandleApiExceptions ends in today. The filter uses null-conditional access, because the local is still null if the delegate throws before it returns a Task, and Exception is null on a Task that was cancelled.

Every other failure goes to the second catch, which asks TryConvertException. Its summary already fits: it returns null for anything that is neither an aggregate nor a binding Error, and callers then keep the original. A null leads to a bare throw, so a cancellation or an unrelated exception passes through as it was. One clause is enough here, where the blocking form has two, because that method takes both kinds. A delegate that throws an Error before producing a Task is handled by the same catch, so the caller still sees the converted exception when awaiting.

The variant with a result needs care too. The obvious trick is to have one form wrap the other in an async lambda, but an await inside that lambda would reduce several failures to one before my filter could see them. Instead AwaitApiResultAsync passes the caller's own Task through to AwaitApiCallAsync and remembers it in a local. Once the await has succeeded the Task is complete, so reading its Result neither blocks nor throws.

I do not want a third copy of the conversion in this class. The blocking generic overload repeats the try and catch of the void one, so I let it call the void overload with a lambda that stores the value and then return that value. The lambda has a statement body without a return, so it can only bind to the Action overload and cannot recurse into itself. On success the caller gets the value as before. On failure the exception comes out of the void overload with the same id and connection id, and the only trace of the change is an additional frame or two in the stack.

Argument checks in the async form should fail at the call, not later through the Task. An async method stores everything it throws in the Task it returns, so I keep the two public methods non-async: they check callToApi and callerName, then hand over to the private async ones. A null connectionId stays allowed. I use ConfigureAwait(false) on the awaits because nothing after them depends on the caller's context, and a host that blocks on the returned Task should not deadlock because of this class.

Overload choice between the two async methods deserves a thought. For a lambda that returns a Task with a value, the compiler prefers the generic version, the same way it does for Task.Run, so the value is not lost. A lambda returning a plain Task fits only the other one. The single new import is System.Threading.Tasks. I expect no clash with a type named Task in the namespaces already imported, but a build has to confirm that.

Tests should pin a Task that fails later with a binding Error, checking the converted type and the full id text, both with and without a result. They should cover a Task.WhenAll with two errors and expect both inner exceptions, a cancelled Task that stays a cancellation, a delegate that throws before returning a Task, and a null callToApi that throws at once. For the blocking generic overload, one test for the returned value and one for a thrown Error are enough to show that the delegation changes nothing.

@@ -5,9 +5,12 @@
  * standard error, and GeneralServerException otherwise. An AggregateException is unwrapped only
  * when it holds exactly one inner exception, through TryConvertException, so nested single-item
  * aggregates are unwrapped as well. When no conversion applies, the original aggregate is
- * rethrown.
+ * rethrown. HandleApiExceptionsAsync applies the same rules to a call that returns a Task, when
+ * that Task finishes. A Task that failed with several exceptions surfaces all of them in one
+ * unconverted aggregate.
  */
 using System;
+using System.Threading.Tasks;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.Exceptions;
 using evteto.vapi.std.errors;
@@ -17,6 +20,10 @@
 {
    public static class ErrorUtility
    {
+      // Shared by the blocking and the awaited form, so that the same failure carries the same
+      // error id however the call is run.
+      private const string ApiErrorIdPrefix = "WM_ErrorUtility_HandleApiExceptions_";
+
       /// <summary>
       /// Returns null for anything that is neither an aggregate nor a binding Error. Callers treat
       /// null as "not converted" and keep the original exception.
@@ -106,8 +113,9 @@
          return new GeneralServerException(errorId, exception,ErrorCategory.ApiError, connectionId);
       }
       /// <summary>
-      /// The error id has the form "WM_ErrorUtility_HandleApiExceptions_" plus callerName. A null
-      /// connectionId is allowed and is passed through as is.
+      /// The error id is ApiErrorIdPrefix plus callerName. A null connectionId is allowed and is
+      /// passed through as is. Only failures raised before callToApi returns are converted; a call
+      /// that returns a Task belongs to HandleApiExceptionsAsync.
       /// </summary>
       public static void HandleApiExceptions(Action callToApi,string callerName,string connectionId)
       {
@@ -115,7 +123,7 @@
          
          if (callerName == null) throw new ArgumentNullException(nameof(callerName));
 
-         var CommonErrorId = $"WM_ErrorUtility_HandleApiExceptions_{callerName}";
+         var CommonErrorId = ApiErrorIdPrefix + callerName;
          try
          {
             callToApi();
@@ -141,7 +149,9 @@
 
       /// <summary>
       /// This works like the void overload but returns the call's value on success. Exceptions
-      /// other than Error and AggregateException propagate untouched.
+      /// other than Error and AggregateException propagate untouched. If the value is itself a Task,
+      /// it is returned as is and its later failure is not converted; use HandleApiExceptionsAsync
+      /// for such calls.
       /// </summary>
       public static T HandleApiExceptions<T>(Func<T> callToApi,string callerName,string connectionId)
       {
@@ -149,23 +159,71 @@
          
          if (callerName == null) throw new ArgumentNullException(nameof(callerName));
 
-         var CommonErrorId = $"WM_ErrorUtility_HandleApiExceptions_{callerName}";
+         T result = default(T);
+         HandleApiExceptions(() => { result = callToApi(); }, callerName, connectionId);
+         return result;
+      }
+
+      /// <summary>
+      /// Runs a call that returns a Task and converts its failure as HandleApiExceptions does, with
+      /// the same error id. Invalid arguments throw at once; every failure of the call itself,
+      /// even one raised before it returns its Task, surfaces through the returned Task.
+      /// </summary>
+      public static Task HandleApiExceptionsAsync(Func<Task> callToApi,string callerName,string connectionId)
+      {
+         if (callToApi == null) throw new ArgumentNullException(nameof(callToApi));
+
+         if (callerName == null) throw new ArgumentNullException(nameof(callerName));
+
+         return AwaitApiCallAsync(callToApi, ApiErrorIdPrefix + callerName, connectionId);
+      }
+
+      /// <summary>
+      /// This works like the overload without a result but yields the call's value on success.
+      /// </summary>
+      public static Task<T> HandleApiExceptionsAsync<T>(Func<Task<T>> callToApi,string callerName,string connectionId)
+      {
+         if (callToApi == null) throw new ArgumentNullException(nameof(callToApi));
+
+         if (callerName == null) throw new ArgumentNullException(nameof(callerName));
+
+         return AwaitApiResultAsync(callToApi, ApiErrorIdPrefix + callerName, connectionId);
+      }
+
+      private static async Task<T> AwaitApiResultAsync<T>(Func<Task<T>> callToApi, string errorId, string connectionId)
+      {
+         // The call's own Task is handed on, not a wrapper that awaits it. A wrapper would keep
+         // only the first of several failures.
+         Task<T> pendingCall = null;
+         await AwaitApiCallAsync(() => pendingCall = callToApi(), errorId, connectionId).ConfigureAwait(false);
+
+         // The Task has completed successfully here, so Result does not block.
+         return pendingCall.Result;
+      }
+
+      private static async Task AwaitApiCallAsync(Func<Task> callToApi, string errorId, string connectionId)
+      {
+         // Stays null when callToApi throws before it returns a Task.
+         Task pendingCall = null;
          try
          {
-            return callToApi();
-
-         }
-         catch (Error ex)
-         {
-            throw TryConvertError(CommonErrorId, ex, connectionId);
-         }
-         catch (AggregateException ex)
-         {
-            Exception exception = TryConvertAggregateException(CommonErrorId, ex, connectionId);
-            if (exception != null)
+            pendingCall = callToApi();
+            await pendingCall.ConfigureAwait(false);
+         }
+         catch (Exception) when (pendingCall?.Exception?.InnerExceptions.Count > 1)
+         {
+            // await throws only the first failure. The Task's aggregate holds all of them and is
+            // left unconverted, like any aggregate with several inner exceptions.
+            throw pendingCall.Exception;
+         }
+         catch (Exception ex)
+         {
+            Exception converted = TryConvertException(errorId, ex, connectionId);
+            if (converted != null)
             {
-               throw exception;
+               throw converted;
             }
+            // Cancellation and other unrelated exceptions keep their type and stack trace.
             throw;
          }
       }
